Comparing two publications only looks at article names and at the subscription database. Two publications can both have an article called Items while one publishes dbo.Items and the other dbo.Items2. Their row filters, schema options or replication commands can differ too. Today such pairs are reported as matching, so real drift between source and target goes unnoticed. The compare should also find shared articles whose definitions differ. It should list those articles and give, for each one, a readable line per differing property showing the source value against the target value. Everything reported today must stay exactly as it is.

CompareArticles reads both sides through ReadSide and then sorts the articles into three lists. sourceOnlyArticles and targetOnlyArticles are decided purely by name, compared with ==. differentArticles holds source entries whose name also exists on the target with another DatabaseName. ReadSide builds each SubscriptionInfo from the article's Name plus the subscription and database of the first matching pull subscription. After that the TransArticle itself is dropped. Nothing the manager keeps records what an article publishes, how it is filtered or which commands it uses, so nothing can be compared.

That is the gap. Suppose source and target both publish Items, and both resolve to subscription database Copy. The source article's destination object is dbo.Items and the target's is dbo.Items2. Under the present lines, sourceOnlyArticles and targetOnlyArticles are empty, because the names match. differentArticles is empty as well, because the DatabaseName is Copy on both sides. The form then shows a clean compare for two publications that write to different tables. The existing comment even admits that the different list is all or nothing per side, so it cannot carry per-article information anyway.

The fix is to keep each side's TransArticle objects and compare shared articles property by property. ReadSide already loops over pub.TransArticles to build the SubscriptionInfo entries. I give it one more list parameter, definitions, and add each article there right after its info goes into articles. Both lists are filled in the same loop, so index i in sourceTransArticles always belongs to index i in sourceArticles. That still holds when ClearResults is skipped, because both lists simply grow together. This lets CompareArticles hand back the source's own SubscriptionInfo for a changed article, which matches how differentArticles reports the source's entry. A caller can then pass changed articles to ScriptExecutor the same way it passes the other lists.

The results go into two new lists that live as long as the manager, like all the others. changedArticles holds the SubscriptionInfo entries. articleChanges holds one descriptive line per differing property, each starting with the article name so it can be read on its own. I expose both, plus the two definition lists, through getters in the existing style. They return the manager's own list, so whatever a caller holds keeps being filled. ClearResults has to clear all four in place. The changed list joins the SubscriptionInfo foreach, the change lines join the string foreach, and the two TransArticle lists get explicit Clear calls next to the pull subscription lists. Without that, a second compare would append again, and the index pairing would still hold but every change would be reported three times.

I considered putting the definition fields onto SubscriptionInfo instead of keeping TransArticle lists. That type is defined elsewhere and is passed to ScriptExecutor and ArticleRemover, so widening it reaches well beyond this class. Keeping the RMO objects is simpler and loses nothing. Their properties are already loaded when ReadSide enumerates the collection.

I also considered folding definition differences into differentArticles. That would change what the existing list means, and callers build a tree node and a script from it, so its contents must stay exactly as they are. The changed list is separate and independent. An article can be in differentArticles, in changedArticles, in both, or in neither.

Which properties count as the definition? The source object (owner and name), the destination object (owner and name), Type, SchemaOption, CommandFormat, FilterClause, and the insert, update and delete commands. Together they decide what is read, where it lands, which rows travel and how they are applied. Description is cosmetic and stays out.

Object names and owners are compared case-insensitively, because SQL Server usually resolves identifiers that way. This also matches the upper-casing that Matches already does for server, database and publication. Filter clauses and commands are compared exactly, since a different spelling there is a different statement. The three enum properties are compared with != and described with ToString.

Nulls need care. RMO can leave FilterClause, owners and commands null. A small Text helper maps null to an empty string before comparing or upper-casing, so ToUpper never runs on null. The describing helper prints "(none)" for an empty value rather than leaving a gap in the sentence. A qualified name without an owner is shown as the bare name, so an owner-less object does not get a leading dot.

Article names are still matched with ==, the same way the other three article lists do it. Because of this, an article that only differs in case on the two sides lands in source-only and target-only as before and never in changed. Reporting it as changed too would contradict the existing lists.

Some properties move together. If the destination differs, the default commands often name different procedures. One article can then produce several lines: the destination line plus the command lines. That is accurate, and changedArticles still gets that article only once, because the entry is added once per article after its lines are collected.

Here is a worked example. Take source Items with destination dbo.Items, filter Region = 1 and the same commands as the target's Items, whose destination is dbo.Items2 and which has no filter. Both are in Copy. Today every list is empty. With the new lines, changedArticles holds the source's Items entry, and articleChanges holds "Items: destination object dbo.Items against dbo.Items2" and "Items: filter Region = 1 against (none)". The earlier example of source Items, Stock, O'Hara in Copy against target Items, Extra in Copy2 still gives source-only Stock and O'Hara, target-only Extra and different Items. Changed stays empty unless the two Items definitions differ.

The doc comments have to follow. The file header now says CompareArticles also describes definition differences. The summary of CompareArticles names the changed category. ReadSide's summary mentions the definitions it keeps next to each entry. A new comment on the loop gives the destination example. Nothing about connections, exception handling or the worker changes, and CompareSubscribers still reads only the publications and subscriber lists.

A test should check four things. Identical definitions give an empty changed list. A destination difference produces exactly one line in the format shown above. A filter compared against a null filter prints "(none)". Owners differing only in case, such as dbo against DBO, produce no line. It should also check that running the compare twice with ClearResults in between leaves one entry per changed article, and that the entry in changedArticles is the same object as the one in the source articles list.

@@ -1,8 +1,9 @@
 /*
  * Compares one transactional publication on a source server with one on a target. The setters pick
  * server, database and publication for each side. The two Get...ConnStrings calls create the
- * connections that CompareArticles then uses. CompareArticles reads both sides and sorts the
- * articles, and CompareSubscribers afterwards sorts the subscribers on a BackgroundWorker. Results
+ * connections that CompareArticles then uses. CompareArticles reads both sides, sorts the articles
+ * and describes how the definitions of shared articles differ, and CompareSubscribers afterwards
+ * sorts the subscribers on a BackgroundWorker. Results
  * are appended to lists that live as long as the manager, so ClearResults has to run between
  * compares.
  */
@@ -34,6 +35,15 @@
 	private List<SubscriptionInfo> sourceOnlyArticles = new List<SubscriptionInfo>();
 	private List<SubscriptionInfo> targetOnlyArticles = new List<SubscriptionInfo>();
 	private List<SubscriptionInfo> differentArticles = new List<SubscriptionInfo>();
+	/// <summary>
+	/// Articles on both sides whose definition differs (the source's entry), with one line per
+	/// differing property in articleChanges. The TransArticle lists keep each side's definitions
+	/// in the same order as its articles list.
+	/// </summary>
+	private List<SubscriptionInfo> changedArticles = new List<SubscriptionInfo>();
+	private List<string> articleChanges = new List<string>();
+	private List<TransArticle> sourceTransArticles = new List<TransArticle>();
+	private List<TransArticle> targetTransArticles = new List<TransArticle>();
 	private List<string> sourceSubscribers = new List<string>();
 	private List<string> targetSubscribers = new List<string>();
 	/// <summary>
@@ -74,6 +84,10 @@
 	public List<SubscriptionInfo> GetSourceOnlyArticles() { return sourceOnlyArticles; }
 	public List<SubscriptionInfo> GetTargetOnlyArticles() { return targetOnlyArticles; }
 	public List<SubscriptionInfo> GetDifferentArticles() { return differentArticles; }
+	public List<SubscriptionInfo> GetChangedArticles() { return changedArticles; }
+	public List<string> GetArticleChanges() { return articleChanges; }
+	public List<TransArticle> GetSourceTransArticles() { return sourceTransArticles; }
+	public List<TransArticle> GetTargetTransArticles() { return targetTransArticles; }
 	public List<string> GetSourceSubscribers() { return sourceSubscribers; }
 	public List<string> GetTargetSubscribers() { return targetSubscribers; }
 	public List<string> GetSourceOnlySubscribers() { return sourceOnlySubscribers; }
@@ -108,10 +122,12 @@
 	/// </summary>
 	public void ClearResults()
 	{
-		foreach (List<SubscriptionInfo> list in new[] { sourceArticles, targetArticles, sourceOnlyArticles, targetOnlyArticles, differentArticles })
+		foreach (List<SubscriptionInfo> list in new[] { sourceArticles, targetArticles, sourceOnlyArticles, targetOnlyArticles, differentArticles, changedArticles })
 			list.Clear();
-		foreach (List<string> list in new[] { sourceSubscribers, targetSubscribers, sourceUnmatched, targetUnmatched, sourceOnlySubscribers, targetOnlySubscribers, differentSubscribers, unmatchedSubscribers })
+		foreach (List<string> list in new[] { sourceSubscribers, targetSubscribers, sourceUnmatched, targetUnmatched, sourceOnlySubscribers, targetOnlySubscribers, differentSubscribers, unmatchedSubscribers, articleChanges })
 			list.Clear();
+		sourceTransArticles.Clear();
+		targetTransArticles.Clear();
 		sourcePullSubscriptions.Clear();
 		targetPullSubscriptions.Clear();
 		sourcePublicationInfo = null;
@@ -119,15 +135,16 @@
 	}
 
 	/// <summary>
-	/// Reads both sides, then sorts the articles into source-only, target-only and different (on
-	/// both sides with another subscription database; the source's entry).
+	/// Reads both sides, then sorts the articles into source-only, target-only, different (on
+	/// both sides with another subscription database; the source's entry) and changed (on both
+	/// sides with another definition; the source's entry, with a line per differing property).
 	/// </summary>
 	public void CompareArticles()
 	{
 		// A ConnectionFailureException from either publisher's Connect is not caught here and ends
 		// the compare.
-		sourcePublicationInfo = ReadSide(sourceConn, sourceServer, sourcePubDB, sourcePublication, sourceArticles, sourceSubscribers, sourcePullSubscriptions, sourceUnmatched);
-		targetPublicationInfo = ReadSide(targetConn, targetServer, targetPubDB, targetPublication, targetArticles, targetSubscribers, targetPullSubscriptions, targetUnmatched);
+		sourcePublicationInfo = ReadSide(sourceConn, sourceServer, sourcePubDB, sourcePublication, sourceArticles, sourceTransArticles, sourceSubscribers, sourcePullSubscriptions, sourceUnmatched);
+		targetPublicationInfo = ReadSide(targetConn, targetServer, targetPubDB, targetPublication, targetArticles, targetTransArticles, targetSubscribers, targetPullSubscriptions, targetUnmatched);
 
 		// Names are compared with ==, so case counts. ReadSide gives all articles of a side one
 		// DatabaseName, so the different list is all or nothing. Example: source Items, Stock,
@@ -136,6 +153,24 @@
 		sourceOnlyArticles.AddRange(sourceArticles.Where(s => !targetArticles.Any(t => t.Article == s.Article)));
 		targetOnlyArticles.AddRange(targetArticles.Where(t => !sourceArticles.Any(s => s.Article == t.Article)));
 		differentArticles.AddRange(sourceArticles.Where(s => targetArticles.Any(t => t.Article == s.Article && t.DatabaseName != s.DatabaseName)));
+
+		// An article on both sides is changed when its definition differs, whatever its
+		// subscription database. Example: source Items publishing to dbo.Items against target
+		// Items publishing to dbo.Items2 gives changed Items with the line "Items: destination
+		// object dbo.Items against dbo.Items2". ReadSide fills the definitions and the articles in
+		// one loop, so index i of both lists is the same article.
+		for (int i = 0; i < sourceTransArticles.Count; i++)
+		{
+			TransArticle source = sourceTransArticles[i];
+			TransArticle target = targetTransArticles.FirstOrDefault(t => t.Name == source.Name);
+			if (target == null)
+				continue;
+			List<string> changes = DescribeArticleChanges(source, target);
+			if (changes.Count == 0)
+				continue;
+			changedArticles.Add(sourceArticles[i]);
+			articleChanges.AddRange(changes);
+		}
 	}
 
 	/// <summary>
@@ -166,10 +201,11 @@
 	/// <summary>
 	/// Reads one side's publication, its articles, its subscribers and the pull subscriptions that
 	/// they hold in their subscription databases. A subscriber that holds none matching this side is
-	/// added to unmatched.
+	/// added to unmatched. Each article's definition goes to definitions next to its entry in
+	/// articles.
 	/// </summary>
 	private TransPublication ReadSide(ServerConnection conn, string server, string pubDB, string publication,
-		List<SubscriptionInfo> articles, List<string> subscribers, List<TransPullSubscription> pullSubscriptions, List<string> unmatched)
+		List<SubscriptionInfo> articles, List<TransArticle> definitions, List<string> subscribers, List<TransPullSubscription> pullSubscriptions, List<string> unmatched)
 	{
 		conn.Connect();
 		TransPublication pub = new ReplicationServer(conn).ReplicationDatabases[pubDB].TransPublications[publication];
@@ -196,6 +232,7 @@
 			info.SubscriptionName = first == null ? string.Empty : first.Name;
 			info.DatabaseName = first == null ? string.Empty : first.DatabaseName;
 			articles.Add(info);
+			definitions.Add(article);
 		}
 		return pub;
 	}
@@ -232,4 +269,60 @@
 			&& s.PublicationDBName.ToUpper() == pubDB.ToUpper()
 			&& s.PublicationName.ToUpper() == publication.ToUpper();
 	}
+
+	/// <summary>
+	/// Lists, one line per property, how the target's definition of an article differs from the
+	/// source's. Object names and owners are compared case-insensitively; filter clauses and
+	/// commands must match exactly.
+	/// </summary>
+	private static List<string> DescribeArticleChanges(TransArticle source, TransArticle target)
+	{
+		List<string> changes = new List<string>();
+		string name = source.Name;
+		if (!SameName(source.SourceObjectOwner, target.SourceObjectOwner) || !SameName(source.SourceObjectName, target.SourceObjectName))
+			changes.Add(Describe(name, "source object", QualifiedName(source.SourceObjectOwner, source.SourceObjectName), QualifiedName(target.SourceObjectOwner, target.SourceObjectName)));
+		if (!SameName(source.DestinationObjectOwner, target.DestinationObjectOwner) || !SameName(source.DestinationObjectName, target.DestinationObjectName))
+			changes.Add(Describe(name, "destination object", QualifiedName(source.DestinationObjectOwner, source.DestinationObjectName), QualifiedName(target.DestinationObjectOwner, target.DestinationObjectName)));
+		if (source.Type != target.Type)
+			changes.Add(Describe(name, "type", source.Type.ToString(), target.Type.ToString()));
+		if (source.SchemaOption != target.SchemaOption)
+			changes.Add(Describe(name, "schema option", source.SchemaOption.ToString(), target.SchemaOption.ToString()));
+		if (source.CommandFormat != target.CommandFormat)
+			changes.Add(Describe(name, "command format", source.CommandFormat.ToString(), target.CommandFormat.ToString()));
+		if (Text(source.FilterClause) != Text(target.FilterClause))
+			changes.Add(Describe(name, "filter", source.FilterClause, target.FilterClause));
+		if (Text(source.InsertCommand) != Text(target.InsertCommand))
+			changes.Add(Describe(name, "insert command", source.InsertCommand, target.InsertCommand));
+		if (Text(source.UpdateCommand) != Text(target.UpdateCommand))
+			changes.Add(Describe(name, "update command", source.UpdateCommand, target.UpdateCommand));
+		if (Text(source.DeleteCommand) != Text(target.DeleteCommand))
+			changes.Add(Describe(name, "delete command", source.DeleteCommand, target.DeleteCommand));
+		return changes;
+	}
+
+	/// <summary>
+	/// Example: article Items, property filter, source Region = 1 and no target filter give
+	/// "Items: filter Region = 1 against (none)".
+	/// </summary>
+	private static string Describe(string article, string property, string source, string target)
+	{
+		string sourceText = string.IsNullOrEmpty(source) ? "(none)" : source;
+		string targetText = string.IsNullOrEmpty(target) ? "(none)" : target;
+		return article + ": " + property + " " + sourceText + " against " + targetText;
+	}
+
+	private static string QualifiedName(string owner, string name)
+	{
+		return string.IsNullOrEmpty(owner) ? Text(name) : owner + "." + Text(name);
+	}
+
+	private static bool SameName(string a, string b)
+	{
+		return Text(a).ToUpper() == Text(b).ToUpper();
+	}
+
+	private static string Text(string value)
+	{
+		return value == null ? string.Empty : value;
+	}
 }
